The recent projects list on the start page always has the headings for today, this week and earlier, even when a group has no projects in it. Someone who opened everything last month sees two headings with nothing under them before reaching an entry, and on a Monday the "this week" heading can never have anything below it. Only groups that contain at least one project should be listed, in the same order as now. If there is no history at all, no headings should appear. The headings must stay right each time the history is loaded again.

The constructor creates the three group view models and puts all of them into Projects straight away. Initialize then calls InitProjectInfos on each one with its own list and does nothing else to the collection. Membership of Projects is therefore settled before any history is known, and whether a group has entries plays no part in whether it is listed. That is the whole cause of the bare headings.

The "this week" group makes this more than a rare case. On a Monday the local monday equals today, and every later time has already returned Today by the time the check dateTime > monday is reached, so nothing can qualify. One day in seven that heading is guaranteed to be empty, whatever the user has been working on. I don't want to touch the boundaries to hide that, because they decide where projects belong, and the classification isn't what is wrong here.

The decision belongs in Initialize, since that is where the contents become known. I clear Projects there, then for each group in turn refill it and add it only if its list has at least one entry. The constructor still creates the view models but no longer adds them. The alternative is to keep all three in the collection and give each group a visibility flag for the view to bind to, but that needs the group view model and probably the XAML to change too, and Projects would still claim groups that nobody sees. Inserting and removing single groups in place would avoid the reset, but it needs index arithmetic to keep the order, which is a lot of care for three items.

Take a Monday with a single project last opened the Friday before. The lists for today and this week have zero entries and the earlier list has one. At present Projects has three items, two of them empty; afterwards it has one, the Earlier group. Now take a Wednesday with one project opened at 09:00 that morning and another from a month ago. Today that gives three headings with an empty one in the middle, and afterwards it gives Today followed by Earlier. If Initialize runs again on Thursday with the same data, the first project falls under ThisWeek, so the list becomes ThisWeek followed by Earlier.

That repeat call is why the collection has to be cleared first: without it, groups would be added a second time, and one that had become empty would linger. It is also why an empty group still gets InitProjectInfos called with its empty list. The view models outlive each call, and one that is left out now shouldn't be holding on to entries from the previous load. The last of the lists is built before the collection is cleared, so a failure while classifying leaves the current headings as they are.

With no history at all, Projects ends up empty. I considered keeping the Today heading as a fallback, but a lone heading with nothing under it is exactly the thing being removed. Projects is also empty between construction and the first Initialize. StartPageViewModel constructs this object and calls Initialize with the latest history projects, so that should be a short window, but it still has to be checked that nothing takes the first item of Projects or expects exactly three.

A few comments go stale with this. The file header says the list always shows three groups, and the comment on the group fields says they exist so that Projects need not be rebuilt. Both have to describe the new rule, and the remark about Mondays can say what happens to the group as a result.

Tests should pin down which groups Projects contains, and in what order, for a mixed history, for one with only old projects and for an empty one. Another should call Initialize twice with different lists and check that no group appears twice and that an emptied group disappears. Since the grouping reads DateTime.Now, the dates should be computed relative to the current day, with times of DateTime.Now and a month back as the safest choices because they don't depend on the weekday.

@@ -1,9 +1,10 @@
 /*
  * Sorts recently used projects into three fixed groups (today, this week and earlier) by each
- * project's LastDateTime. The constructor creates the three group view models once and adds them
- * to Projects in that order, so the list always shows those three groups. Initialize only refills
- * the groups' contents. GetHistoryGroup measures each time against the current local clock when it
- * is called, so a later Initialize can move a project into an older group.
+ * project's LastDateTime. The constructor creates the three group view models once and Initialize
+ * refills them. Projects holds only the groups that have at least one project, always in that
+ * order, so no heading appears without entries below it. It is empty until Initialize runs, and
+ * when there is no history. GetHistoryGroup measures each time against the current local clock
+ * when it is called, so a later Initialize can move a project into an older group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// These are kept as fields so that Initialize can refill the groups in place without
-        /// rebuilding Projects.
+        /// These are kept as fields so that Initialize can refill the same group view models on
+        /// every call, including the ones that are left out of Projects because they are empty.
         /// </summary>
         private readonly HistoryProjectGroupInfoViewModel _todayGroupVm;
 
@@ -61,9 +62,8 @@
             _thisWeekGroupVm = new HistoryProjectGroupInfoViewModel(HistoryGroupEnum.ThisWeek, _thisWeekGroup);
             _earlierGroupVm = new HistoryProjectGroupInfoViewModel(HistoryGroupEnum.Earlier, _earlierGroup);
 
-            Projects.Add(_todayGroupVm);
-            Projects.Add(_thisWeekGroupVm);
-            Projects.Add(_earlierGroupVm);
+            // Projects stays empty here. Which groups have something to show is only known once
+            // Initialize receives the history.
         }
 
         /// <summary>
@@ -89,9 +89,28 @@
             var earlierProject = earlierQuery.ToList();
 
             // Within each group, projects keep the order of the incoming list.
-            _todayGroupVm.InitProjectInfos(todayProject);
-            _thisWeekGroupVm.InitProjectInfos(thisWeekProject);
-            _earlierGroupVm.InitProjectInfos(earlierProject);
+            // The list of groups is rebuilt on every call, because a group that was empty last time
+            // may have projects now, and the other way round. The groups appear in the order of
+            // the calls below.
+            Projects.Clear();
+            RefillGroup(_todayGroupVm, todayProject);
+            RefillGroup(_thisWeekGroupVm, thisWeekProject);
+            RefillGroup(_earlierGroupVm, earlierProject);
+        }
+
+        /// <summary>
+        /// 填充分组，仅当分组内有项目时才显示
+        /// </summary>
+        /// <param name="groupVm"></param>
+        /// <param name="projects"></param>
+        private void RefillGroup(HistoryProjectGroupInfoViewModel groupVm, List<ProjectInfo> projects)
+        {
+            // An empty group is refilled too, so that it does not hold on to earlier entries.
+            groupVm.InitProjectInfos(projects);
+            if (projects.Count > 0)
+            {
+                Projects.Add(groupVm);
+            }
         }
 
         /// <summary>
@@ -118,7 +137,7 @@
             int weekIndex = ((int)today.DayOfWeek + 6) % 7;
             DateTime monday = today.AddDays(-weekIndex);
             // On a Monday, monday equals today, and every later time has already returned Today,
-            // so nothing lands in ThisWeek that day.
+            // so nothing lands in ThisWeek that day and its group is not listed.
             if (dateTime > monday)
             {
                 return HistoryGroupEnum.ThisWeek;
